The rows generated for a set-output step carry fixed comments such as "Set Digital Mask" or "OR constant to accumulator". They never say which output is meant or what value is written, and the data column is a single number that is hard to read by eye. In a macro with several of these steps, the rows look alike. The comments on the mask, OR, AND and analog rows should keep their current wording and also name the selected output. All but the mask row should give the chosen value too. The generated instructions themselves must not change.

Each instruction row of a set-output step ends in a literal comment. The mask row always says "Set Digital Mask", the combining rows say "OR constant to accumulator" or "AND constant to accumulator", and the analog rows say "Set Analog 11 bits Output" or "Set Analog 16 bits Output". The first two columns are the constants "0x2c05" and "0x03", and the third is u64Value.ToString(), one decimal number. So the only thing in a digital row that tells one output from another is that number, and finding the output in it means working out bits by hand.

The information is there when the rows are made. The selected output and value sit in the object's fields as enums, or as text for the analog value, and their names are exactly what a reader of the macro wants. The comment is the right place for them, because it is the one column meant for people. The first two columns and the number have to stay as they are, since the controller probably acts on them.

I want the wording to come from one place. Five rows need it, and concatenating the same parentheses and separators five times invites small differences between them. A private GetRowComment takes the existing action text, picks the names according to _output and puts them in parentheses after the action. Keeping the old text at the front means someone who searches a macro for "Set Digital Mask" still finds it, and a prefix match still works.

The obvious shortcut is to append the step's whole description to every row. I don't want that for the mask: the mask row selects an output, and showing "= On" beside it would suggest that the mask depends on the value. Hence the bWithValue argument. The mask row passes false and names only the output, while the OR, AND and analog rows pass true because the value does shape them. Rows that don't depend on the selection can keep their plain comments, since naming an output there would claim something the instruction doesn't contain.

Take a digital step with GPO1 and On. Today its mask row reads "Set Digital Mask" and its combining row "OR constant to accumulator", the same as for any other output that is switched on. With the helper they read "Set Digital Mask (GPO1)" and "OR constant to accumulator (GPO1 = On)". For an analog step on A11Bits with the text 500, the comment goes from "Set Analog 11 bits Output" to "Set Analog 11 bits Output (A11Bits = 500)". The width then appears twice, but I accept that so the digital and analog forms stay the same and the enum name can be matched directly. The file serializer writes these same enum names for the step, so a macro row and a saved step can be compared by eye.

The analog value goes in as the user typed it, not as a parsed number. If someone enters a hexadecimal text, the comment shows that text, which is easier to recognise than a converted figure. A null value does no harm in the helper, because C# string concatenation treats it as empty. If _output holds neither of the two known types, the helper returns the action text alone, so no empty parentheses can appear.

Callers will notice longer comment texts on these five rows and nothing else. The helper only reads fields and returns a string, so it raises no change event and touches no number. What I still have to check is whether anything elsewhere compares these comments for exact equality or limits their length. I think that is unlikely for a free-text column, but it is the one way this could be felt outside the step.

A test should pin the full comment for a digital step in both branches, with the mask row free of any value, and for both analog widths with a distinctive value text. It should also compare the other three columns with the ones produced today for the same inputs, so that a later rewording can't slip into the instruction data.

@@ -290,7 +290,7 @@
                             "0x2c05",
                             "0x03",
                             u64Value.ToString(),
-                            "Set Analog 11 bits Output")
+                            GetRowComment("Set Analog 11 bits Output", true))
                         );
                 }
 
@@ -306,7 +306,7 @@
                             "0x2c05",
                             "0x03",
                             u64Value.ToString(),
-                            "Set Analog 16 bits Output")
+                            GetRowComment("Set Analog 16 bits Output", true))
                         );
                 }
 
@@ -333,7 +333,7 @@
                         "0x2c05",
                         "0x03",
                         u64Value.ToString(),
-                        "Set Digital Mask")
+                        GetRowComment("Set Digital Mask", false))
                     );
                 //  Increment size
                 ++Size;
@@ -365,7 +365,7 @@
                             "0x2c05",
                             "0x03",
                             u64Value.ToString(),
-                            "OR constant to accumulator")
+                            GetRowComment("OR constant to accumulator", true))
                         );
                 }
                 else
@@ -378,7 +378,7 @@
                             "0x2c05",
                             "0x03",
                             u64Value.ToString(),
-                            "AND constant to accumulator")
+                            GetRowComment("AND constant to accumulator", true))
                         );
                 }
                 //  Increment size
@@ -418,6 +418,38 @@
         #region Private methods
 
         /// <summary>
+        /// Builds the comment of a generated row: the action, then the selected output and, when
+        /// bWithValue is true, the chosen value, as in "OR constant to accumulator (GPO1 = On)".
+        /// The mask row depends on the output only, so it leaves the value out.
+        /// </summary>
+        private String GetRowComment(String sAction, bool bWithValue)
+        {
+            String sOutput;
+            String sValue;
+            //
+            switch (_output)
+            {
+                case ESetOutputType.DigitalOutput:
+                    sOutput = _digitalOutput.ToString();
+                    sValue = _digitalValue.ToString();
+                    break;
+                case ESetOutputType.AnalogOutput:
+                    // The value is shown as the user typed it, not as the parsed number.
+                    sOutput = _analogOutput.ToString();
+                    sValue = _analogValue;
+                    break;
+                default:
+                    return sAction;
+            }
+            //
+            if (bWithValue)
+            {
+                sOutput += " = " + sValue;
+            }
+            return sAction + " (" + sOutput + ")";
+        }
+
+        /// <summary>
         /// Built on each read of Description, never stored. An Output value outside the two cases
         /// gives an empty string.
         /// </summary>
